The item name given to each printed page of a user list runs the list name and page number together. When the list name itself ends in a digit, pages of different lists can end up with the same name: "Team 1" page 12 and "Team 11" page 2 are indistinguishable. Page names should stay unambiguous for such lists, while names that are already clear keep their present form.

CreatePrintableItem names each page item with Name + pageNo, and the comment above it says outright that there is no separator. That reads well for a list called "Users", where page 2 becomes "Users2". It stops working when Name ends in a digit, because nothing then marks where the list name stops and the page number starts. "Team 1" on page 12 gives "Team 112", and so does "Team 11" on page 2. Within a single list the names remain distinct, so the trouble only appears when a list with a numbered name is printed alongside another list. Anything that identifies or displays items by name would then probably confuse the two, though how the name is consumed elsewhere still has to be checked.

The simplest remedy would be to put a separator in every page name. I don't want that, because it would rename the pages of every list, including the many that have no ambiguity, and other code may probably look for the present form. Zero-padding the number does not help either: the boundary stays invisible, and the width would have to be guessed. So I add a separator only where the name ends in a digit. An underscore seems the safest choice, being a plain character that is also acceptable in identifier-like names.

The separator brings one collision of its own. If "Team 1" page 2 becomes "Team 1_2", a list literally named "Team 1_" would produce that same text under the present rule. I therefore look past trailing underscores when deciding whether a digit ends the name, so "Team 1_" page 2 becomes "Team 1__2". A name such as "Users_" has no digit in front of its underscore and keeps giving "Users_2". With this rule the two examples from before become "Team 1_12" and "Team 11_2", and "Users" page 2 is still "Users2".

Name may be null or empty, and today the concatenation quietly yields just the page number. The check has to tolerate that, so it works on an empty string in place of null and falls through to the same concatenation. I compare against '0' to '9' and avoid char.IsDigit, since the page number is written with those digits and only they can blend into it; a name ending in a digit from another script is already distinguishable and should not change. The comment about the missing separator becomes only partly true, so it needs rewording too.

A test should pin down that "Team 1" page 12 and "Team 11" page 2 differ, that "Team 1" and "Team 1_" differ on page 2, and that "Users", "Users_" and an empty name give exactly what they give now. The visible consequence for callers is limited to lists whose name ends in a digit, optionally followed by underscores: their page names gain one underscore before the number.

@@ -37,6 +37,34 @@
             _userName = userName;
         }
 
+        /// <summary>
+        /// Stands between the list name and the page number where the two would otherwise run together.
+        /// </summary>
+        const char PageNumberSeparator = '_';
+
+        /// <summary>
+        /// Builds the item name of one page. A list name that ends in a digit is kept apart from the
+        /// page number, so "Team 1" page 12 and "Team 11" page 2 do not share a name.
+        /// </summary>
+        string GetPageItemName(int pageNo)
+        {
+            // Trailing separators are looked past, so that "Team 1_" does not collide with "Team 1".
+            var stem = (Name ?? string.Empty).TrimEnd(PageNumberSeparator);
+            if (!EndsWithDigit(stem))
+            {
+                return Name + pageNo;
+            }
+            return Name + PageNumberSeparator + pageNo;
+        }
+
+        static bool EndsWithDigit(string text)
+        {
+            // Only the digits that page numbers are written with can blend into the number.
+            return text.Length > 0
+                   && text[text.Length - 1] >= '0'
+                   && text[text.Length - 1] <= '9';
+        }
+
         protected override IDetailDocumentPaginatorSource CreateDetailPaginator()
         {
             // The grid view model wraps a table built from the source rows, custom columns and
@@ -55,9 +83,10 @@
 
         protected override IPrintableItem CreatePrintableItem(int pageNo, DocumentPage page)
         {
-            // The name is Name followed directly by the page number with no separator, so "Users"
-            // and page 2 give "Users2". Settings are copied onto the item at this moment.
-            return new PrintableUserList(Name + pageNo, 
+            // The name is Name followed by the page number, so "Users" and page 2 give "Users2".
+            // A separator is added only if Name ends in a digit: "Team 1" gives "Team 1_2".
+            // Settings are copied onto the item at this moment.
+            return new PrintableUserList(GetPageItemName(pageNo),
                                          page.Visual,
                                          page.ContentBox, 
                                          _userName,
